Both write tests wrap their whole body in an old-style `using (...) { }` block around the rig. Everything then sits one level deeper than it needs to, and nothing else runs in the method after the block. The tests should use the modern C# form that disposes the rig at the end of the method. They must keep exactly the same checks, comments and order.

Each test method opens with `using (var rig = new Rig())` followed by a brace block that holds every statement of the test. That includes the install, the assertions on the view model, the byte checks on the drive file and, in the first test, the finish command and the wizard checks. The closing brace of the block is directly followed by the closing brace of the method. So the block scope and the method scope are the same in practice, and the block adds only one level of indentation and a pair of braces. It is the pre-C# 8 way to tie a disposable to a scope. Every long line in these tests, such as the `Assert.Contains("FARM_HASH=" + Rig.FarmHash, ...)` check or the `Assert.All(written.Skip(image.Length), ...)` check, pays four extra columns for it.

A using declaration, `using var rig = new Rig();`, says the same thing directly. The rig is disposed when the enclosing scope ends, and that scope is the method body. I prefer this to moving setup into a constructor and `IDisposable` on the test class. The rig is configured differently per test: one drive is 8 << 20 bytes, the other 1 << 20, and each test gets its own image size. A fixture would hide that per-test setup. The tests already use C# 7 tuple deconstruction. The project probably targets a compiler with C# 8 or later, which the test SDKs have used by default for some time, but that still has to be checked if the build fails.

Disposal timing does not change. In ImageAndRigConfigAreWrittenToTheDrive the last statement inside the block today is `Assert.Equal(WizardStep.ImageVersion, wizard.CurrentStep);`. The rig is disposed right after it, and with the declaration it is disposed at the same point, just before the method returns. If an assertion throws midway, for example `Assert.Equal(ErrorType.WriteError, write.ErrorType)` in the small-drive test, the compiler still generates a try/finally. The rig is therefore disposed on the failure path as it is now. The `await` calls inside `Install` all happen before any disposal in both forms, because the async state machine runs the finally only when the method body completes.

Nothing else in the tests changes. The `Install` helper, every assertion, the argument values and the explanatory comments all stay as they are, only dedented by one level, and no comment becomes false. There are no callers to worry about, since xUnit discovers the `[Fact]` methods by attribute and their names and signatures stay the same.

For a concrete case, take DriveSmallerThanTheImageIsNotWritten. Today the `AddDrive("small.img", 1 << 20)` line sits at sixteen spaces inside the block. Afterwards it sits at twelve, directly after `using var rig = new Rig();`. The drive is still created first, the 1 MiB + 1 byte image is still installed, and the three checks still run in order. The first test keeps its nine checks in the same sequence. No new test is needed, because the existing assertions already pin down the behaviour, and both tests must simply pass unchanged.

@@ -26,47 +26,43 @@
         [Fact]
         public async Task ImageAndRigConfigAreWrittenToTheDrive()
         {
-            using (var rig = new Rig())
-            {
-                // Not a multiple of the 1 MiB buffer: the tail goes in power-of-two chunks.
-                byte[] image = Rig.MakeImage((3 << 20) + 12345);
-                string drive = rig.AddDrive("usb.img", 8 << 20);
-                var (app, wizard, write) = await Install(rig, image);
-                Assert.Null(write.ErrorMessage);
-                Assert.True(write.IsFinished);
+            using var rig = new Rig();
+            // Not a multiple of the 1 MiB buffer: the tail goes in power-of-two chunks.
+            byte[] image = Rig.MakeImage((3 << 20) + 12345);
+            string drive = rig.AddDrive("usb.img", 8 << 20);
+            var (app, wizard, write) = await Install(rig, image);
+            Assert.Null(write.ErrorMessage);
+            Assert.True(write.IsFinished);
 
-                byte[] written = File.ReadAllBytes(drive);
-                // The drive keeps its 8 MiB size: the image prefix is written and the rest stays
-                // 0xAB.
-                Assert.Equal(8 << 20, written.Length);
-                Assert.Equal(image, written.Take(image.Length));
-                Assert.All(written.Skip(image.Length), b => Assert.Equal(0xAB, b));
-                // The farm hash from the wizard is written to rig.conf in the drive's ".vol"
-                // folder.
-                Assert.Contains("FARM_HASH=" + Rig.FarmHash, File.ReadAllText(Path.Combine(drive + ".vol", "rig.conf")));
+            byte[] written = File.ReadAllBytes(drive);
+            // The drive keeps its 8 MiB size: the image prefix is written and the rest stays
+            // 0xAB.
+            Assert.Equal(8 << 20, written.Length);
+            Assert.Equal(image, written.Take(image.Length));
+            Assert.All(written.Skip(image.Length), b => Assert.Equal(0xAB, b));
+            // The farm hash from the wizard is written to rig.conf in the drive's ".vol"
+            // folder.
+            Assert.Contains("FARM_HASH=" + Rig.FarmHash, File.ReadAllText(Path.Combine(drive + ".vol", "rig.conf")));
 
-                // The wizard went back to its first step when its last one finished.
-                Assert.Equal(WizardStep.ImageVersion, wizard.CurrentStep);
-                // Finishing returns the app to the same wizard instance, still on its first step.
-                write.FinishCommand.Execute(null);
-                Assert.Same(wizard, app.CurrentPageViewModel);
-                Assert.Equal(WizardStep.ImageVersion, wizard.CurrentStep);
-            }
+            // The wizard went back to its first step when its last one finished.
+            Assert.Equal(WizardStep.ImageVersion, wizard.CurrentStep);
+            // Finishing returns the app to the same wizard instance, still on its first step.
+            write.FinishCommand.Execute(null);
+            Assert.Same(wizard, app.CurrentPageViewModel);
+            Assert.Equal(WizardStep.ImageVersion, wizard.CurrentStep);
         }
 
         [Fact]
         public async Task DriveSmallerThanTheImageIsNotWritten()
         {
-            using (var rig = new Rig())
-            {
-                string drive = rig.AddDrive("small.img", 1 << 20);
-                // The image is one byte larger than the 1 MiB drive. The write must fail with a
-                // write error before touching any byte.
-                var (_, _, write) = await Install(rig, Rig.MakeImage((1 << 20) + 1));
-                Assert.Equal(ErrorType.WriteError, write.ErrorType);
-                Assert.Contains("Not enough space on target drive", write.ErrorMessage);
-                Assert.All(File.ReadAllBytes(drive), b => Assert.Equal(0xAB, b));
-            }
+            using var rig = new Rig();
+            string drive = rig.AddDrive("small.img", 1 << 20);
+            // The image is one byte larger than the 1 MiB drive. The write must fail with a
+            // write error before touching any byte.
+            var (_, _, write) = await Install(rig, Rig.MakeImage((1 << 20) + 1));
+            Assert.Equal(ErrorType.WriteError, write.ErrorType);
+            Assert.Contains("Not enough space on target drive", write.ErrorMessage);
+            Assert.All(File.ReadAllBytes(drive), b => Assert.Equal(0xAB, b));
         }
     }
 }
